The Axis interface states its interface identifier and every dispatch id twice: once on the interface and once more in its nested __Fields class. Only comments ask maintainers to keep the two copies equal. If an id is corrected in one copy and not the other, the same name gives two different numbers and nothing complains. Each value should be written in one place only, so that the two sets cannot disagree. All existing names, types and values must stay as they are and remain compile-time constants, and the comments should describe the new situation.

The nested __Fields class carries its own literal for each constant: one string, INTERFACE_IDENTIFIER, and eighty-four integers from DISPID_getHasMajorGridlines to DISPID_release_. The header says that __Fields mirrors every constant and must be kept identical. The comment on the interface's identifier says it must equal the copy in __Fields, and two more comments inside __Fields repeat the warning for the ids. So the file knows about the hazard and relies on readers to avoid it.

The cause is simply that a literal has no link to the other literal of the same name. To the compiler, 24 in one place and 24 in another are unrelated numbers. A slip would compile cleanly and show up only when a dispatch call goes out with the wrong id, and then only for code that reads the constant through the side that was missed. That is a poor way to learn about a typing error in a list this long.

The fix I want is for every constant in __Fields to take its value from the interface constant of the same name. DISPID_getLogBase in __Fields becomes Axis.DISPID_getLogBase, INTERFACE_IDENTIFIER becomes Axis.INTERFACE_IDENTIFIER, and so on down to DISPID_release_. A C# constant may be initialised from another constant, so these remain true constants that the compiler evaluates, with the same names, accessibility and types.

The direction matters. I could let __Fields own the numbers and have the interface refer to it, but the interface is the declaration people read first, and its explanation of how ids run in get/set pairs, with 24 as the example, sits next to its own constants. Keeping the numbers there leaves them beside their explanation. It also means the interface constants themselves need no new values at all; only the comment above the identifier changes.

Removing __Fields would also end the duplication, but it is a public class and other code may refer to it by name. It is marked HideFromJava, which suggests it exists for .NET callers who want the constants from a class, and I have no grounds for taking that away. Keeping each name and giving it a derived value is the compatible route.

Turning the copies into static readonly fields would link the values too, but it would change what they are. A caller that uses one as a case label or an attribute argument would stop compiling, and a field would be read at run time where today the value is embedded. Staying with const avoids both effects.

The qualifier in front of each name is essential. Inside __Fields, a bare DISPID_getTop means the __Fields member itself, so initialising it with the bare name would be a constant defined in terms of itself, which the compiler rejects. Writing Axis.DISPID_getTop goes to the enclosing interface. There is no cycle, because the interface constants do not refer back to __Fields.

Take DISPID_getHasMajorGridlines as a first example. Under the present lines, __Fields gives 24 because 24 is typed there. Under the new lines it gives 24 because the interface constant is 24. Now suppose somebody changes the interface value to 240 by mistake or on purpose. Today the interface name gives 240 and the __Fields name still gives 24, with no message. Afterwards both give 240, so whatever is wrong or right about the number is at least the same everywhere.

The identifier behaves the same way. Today both sides spell out {00020848-0000-0000-C000-000000000046}, and a single mistyped digit on one side would go unnoticed. Afterwards the string stands only on the interface, and the name in __Fields evaluates to that same text. String constants can be derived from one another just as integers can, so this needs no special treatment.

DISPID_release_ is the one id written in hexadecimal, 0x60000002. It fits in an int, so the derived constant needs no cast, and the notation no longer has to be repeated. The get/set pairs need no special care either: each name refers to its own counterpart, so DISPID_setBaseUnit follows the interface's DISPID_setBaseUnit and not the getter. I prefer that to deriving setters from getters, because a one-to-one rule is easier to check by eye.

There is also a gain in what the compiler can catch. If an interface constant is renamed or removed, the line in __Fields that refers to it stops compiling, where today it would quietly live on as a stale number. What this does not cover is an addition: a new interface constant still has to be given its line in __Fields by hand. The comment there should say so, so that nobody takes the link for more than it is.

The comments have to move with the code. The header's demand that the two sets be kept identical, the note above the interface identifier, and the warning that changing one side alone gives different ids all become untrue. The separate reminder that the time-scale ids 1647 to 1651 must match the interface has no purpose left, so I drop it. The new wording says where the value lives and why the Axis qualifier is there.

For callers nothing changes in result. The values are the same, so code reading either set gets the same number or string after a rebuild, and assemblies already built keep the values embedded in them. Axes returns an Axis from item and _Default, and neither signature depends on how these constants are initialised. An embedded constant still means that a future change of an id reaches other assemblies only when they are recompiled, which is as true now as it will be then.

The remaining risk is a mistake in the rewriting, such as DISPID_getTop referring to DISPID_getLeft. That would compile and turn 126 into 127. A test should therefore use reflection to walk the literal fields of both types, match them by name, and require the same set of names with equal raw constant values. It should also pin a few known numbers, for instance 24 for DISPID_getHasMajorGridlines, 2647 for DISPID_setTickLabelSpacingIsAuto and 0x60000002 for DISPID_release_, so that an accidental change on the interface itself is caught as well. The same walk would reveal a constant added to only one side, which is the one gap the language does not close.

@@ -5,7 +5,8 @@
  * separates reads from writes by the invoke kind. The rest are read-only: Application, Creator,
  * Parent, AxisGroup, AxisTitle, Border, both Gridlines objects, TickLabels, DisplayUnitLabel,
  * Format and the four position getters. Several numeric settings have a companion VariantBool
- * IsAuto property, and __Fields mirrors every constant and must be kept identical.
+ * IsAuto property. __Fields offers every constant again under the same name, defined from the
+ * interface constant, so each id and the interface identifier are written only once.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -23,7 +24,8 @@
 		[Implements(new string[]{"com.jniwrapper.win32.automation.IDispatch"})]
 		public interface Axis : IDispatch
 		{
-			// This COM interface identifier must equal the copy in __Fields.
+			// The identifier and the ids below are the only place where the values are written;
+			// __Fields takes its constants from here.
 			public const string INTERFACE_IDENTIFIER = "{00020848-0000-0000-C000-000000000046}";
 			// Ids run in get/set pairs; for example, 24 serves both getHasMajorGridlines and
 			// setHasMajorGridlines. The number alone does not say which direction is meant; the
@@ -242,98 +244,94 @@
 			{
 				/// <summary>
 				/// INTERFACE_IDENTIFIER field</summary>
-				public const string INTERFACE_IDENTIFIER = "{00020848-0000-0000-C000-000000000046}";
-				/// <summary>
-				/// Every constant in __Fields repeats the interface value of the same name. If one
-				/// side changes alone, the two names give different ids.
-				/// </summary>
-				public const int DISPID_getHasMajorGridlines = 24;
-				public const int DISPID_setHasMajorGridlines = 24;
-				public const int DISPID_getHasMinorGridlines = 25;
-				public const int DISPID_setHasMinorGridlines = 25;
-				public const int DISPID_getMajorTickMark = 26;
-				public const int DISPID_setMajorTickMark = 26;
-				public const int DISPID_getMinorTickMark = 27;
-				public const int DISPID_setMinorTickMark = 27;
-				public const int DISPID_getTickLabelPosition = 28;
-				public const int DISPID_setTickLabelPosition = 28;
-				public const int DISPID_getTickLabelSpacing = 29;
-				public const int DISPID_setTickLabelSpacing = 29;
-				public const int DISPID_getTickMarkSpacing = 31;
-				public const int DISPID_setTickMarkSpacing = 31;
-				public const int DISPID_getMinimumScale = 33;
-				public const int DISPID_setMinimumScale = 33;
-				public const int DISPID_getMinimumScaleIsAuto = 34;
-				public const int DISPID_setMinimumScaleIsAuto = 34;
-				public const int DISPID_getMaximumScale = 35;
-				public const int DISPID_setMaximumScale = 35;
-				public const int DISPID_getMaximumScaleIsAuto = 36;
-				public const int DISPID_setMaximumScaleIsAuto = 36;
-				public const int DISPID_getMajorUnit = 37;
-				public const int DISPID_setMajorUnit = 37;
-				public const int DISPID_getMajorUnitIsAuto = 38;
-				public const int DISPID_setMajorUnitIsAuto = 38;
-				public const int DISPID_getMinorUnit = 39;
-				public const int DISPID_setMinorUnit = 39;
-				public const int DISPID_getMinorUnitIsAuto = 40;
-				public const int DISPID_setMinorUnitIsAuto = 40;
-				public const int DISPID_getScaleType = 41;
-				public const int DISPID_setScaleType = 41;
-				public const int DISPID_getCrosses = 42;
-				public const int DISPID_setCrosses = 42;
-				public const int DISPID_getCrossesAt = 43;
-				public const int DISPID_setCrossesAt = 43;
-				public const int DISPID_getReversePlotOrder = 44;
-				public const int DISPID_setReversePlotOrder = 44;
-				public const int DISPID_getAxisBetweenCategories = 45;
-				public const int DISPID_setAxisBetweenCategories = 45;
-				public const int DISPID_getAxisGroup = 47;
-				public const int DISPID_getHasTitle = 54;
-				public const int DISPID_setHasTitle = 54;
-				public const int DISPID_getAxisTitle = 82;
-				public const int DISPID_getMajorGridlines = 89;
-				public const int DISPID_getMinorGridlines = 90;
-				public const int DISPID_getTickLabels = 91;
-				public const int DISPID_getType = 108;
-				public const int DISPID_setType = 108;
-				public const int DISPID_getFormat = 116;
-				public const int DISPID_delete = 117;
-				public const int DISPID_getWidth = 122;
-				public const int DISPID_getHeight = 123;
-				public const int DISPID_getTop = 126;
-				public const int DISPID_getLeft = 127;
-				public const int DISPID_getBorder = 128;
-				public const int DISPID_getApplication = 148;
-				public const int DISPID_getCreator = 149;
-				public const int DISPID_getParent = 150;
-				public const int DISPID_getCategoryNames = 156;
-				public const int DISPID_setCategoryNames = 156;
-				public const int DISPID_select = 235;
-				/// <summary>
-				/// The time-scale ids 1647 to 1651 here must match those declared on the interface.
-				/// </summary>
-				public const int DISPID_getBaseUnit = 1647;
-				public const int DISPID_setBaseUnit = 1647;
-				public const int DISPID_getBaseUnitIsAuto = 1648;
-				public const int DISPID_setBaseUnitIsAuto = 1648;
-				public const int DISPID_getMajorUnitScale = 1649;
-				public const int DISPID_setMajorUnitScale = 1649;
-				public const int DISPID_getMinorUnitScale = 1650;
-				public const int DISPID_setMinorUnitScale = 1650;
-				public const int DISPID_getCategoryType = 1651;
-				public const int DISPID_setCategoryType = 1651;
-				public const int DISPID_getDisplayUnit = 1886;
-				public const int DISPID_setDisplayUnit = 1886;
-				public const int DISPID_getDisplayUnitCustom = 1887;
-				public const int DISPID_setDisplayUnitCustom = 1887;
-				public const int DISPID_getHasDisplayUnitLabel = 1888;
-				public const int DISPID_setHasDisplayUnitLabel = 1888;
-				public const int DISPID_getDisplayUnitLabel = 1889;
-				public const int DISPID_getLogBase = 2646;
-				public const int DISPID_setLogBase = 2646;
-				public const int DISPID_getTickLabelSpacingIsAuto = 2647;
-				public const int DISPID_setTickLabelSpacingIsAuto = 2647;
-				public const int DISPID_release_ = 0x60000002;
+				public const string INTERFACE_IDENTIFIER = Axis.INTERFACE_IDENTIFIER;
+				// Every constant here takes its value from the interface constant of the same name.
+				// The Axis qualifier is needed because the bare name would mean the member of
+				// __Fields itself. A constant added to the interface still needs its own line here.
+				public const int DISPID_getHasMajorGridlines = Axis.DISPID_getHasMajorGridlines;
+				public const int DISPID_setHasMajorGridlines = Axis.DISPID_setHasMajorGridlines;
+				public const int DISPID_getHasMinorGridlines = Axis.DISPID_getHasMinorGridlines;
+				public const int DISPID_setHasMinorGridlines = Axis.DISPID_setHasMinorGridlines;
+				public const int DISPID_getMajorTickMark = Axis.DISPID_getMajorTickMark;
+				public const int DISPID_setMajorTickMark = Axis.DISPID_setMajorTickMark;
+				public const int DISPID_getMinorTickMark = Axis.DISPID_getMinorTickMark;
+				public const int DISPID_setMinorTickMark = Axis.DISPID_setMinorTickMark;
+				public const int DISPID_getTickLabelPosition = Axis.DISPID_getTickLabelPosition;
+				public const int DISPID_setTickLabelPosition = Axis.DISPID_setTickLabelPosition;
+				public const int DISPID_getTickLabelSpacing = Axis.DISPID_getTickLabelSpacing;
+				public const int DISPID_setTickLabelSpacing = Axis.DISPID_setTickLabelSpacing;
+				public const int DISPID_getTickMarkSpacing = Axis.DISPID_getTickMarkSpacing;
+				public const int DISPID_setTickMarkSpacing = Axis.DISPID_setTickMarkSpacing;
+				public const int DISPID_getMinimumScale = Axis.DISPID_getMinimumScale;
+				public const int DISPID_setMinimumScale = Axis.DISPID_setMinimumScale;
+				public const int DISPID_getMinimumScaleIsAuto = Axis.DISPID_getMinimumScaleIsAuto;
+				public const int DISPID_setMinimumScaleIsAuto = Axis.DISPID_setMinimumScaleIsAuto;
+				public const int DISPID_getMaximumScale = Axis.DISPID_getMaximumScale;
+				public const int DISPID_setMaximumScale = Axis.DISPID_setMaximumScale;
+				public const int DISPID_getMaximumScaleIsAuto = Axis.DISPID_getMaximumScaleIsAuto;
+				public const int DISPID_setMaximumScaleIsAuto = Axis.DISPID_setMaximumScaleIsAuto;
+				public const int DISPID_getMajorUnit = Axis.DISPID_getMajorUnit;
+				public const int DISPID_setMajorUnit = Axis.DISPID_setMajorUnit;
+				public const int DISPID_getMajorUnitIsAuto = Axis.DISPID_getMajorUnitIsAuto;
+				public const int DISPID_setMajorUnitIsAuto = Axis.DISPID_setMajorUnitIsAuto;
+				public const int DISPID_getMinorUnit = Axis.DISPID_getMinorUnit;
+				public const int DISPID_setMinorUnit = Axis.DISPID_setMinorUnit;
+				public const int DISPID_getMinorUnitIsAuto = Axis.DISPID_getMinorUnitIsAuto;
+				public const int DISPID_setMinorUnitIsAuto = Axis.DISPID_setMinorUnitIsAuto;
+				public const int DISPID_getScaleType = Axis.DISPID_getScaleType;
+				public const int DISPID_setScaleType = Axis.DISPID_setScaleType;
+				public const int DISPID_getCrosses = Axis.DISPID_getCrosses;
+				public const int DISPID_setCrosses = Axis.DISPID_setCrosses;
+				public const int DISPID_getCrossesAt = Axis.DISPID_getCrossesAt;
+				public const int DISPID_setCrossesAt = Axis.DISPID_setCrossesAt;
+				public const int DISPID_getReversePlotOrder = Axis.DISPID_getReversePlotOrder;
+				public const int DISPID_setReversePlotOrder = Axis.DISPID_setReversePlotOrder;
+				public const int DISPID_getAxisBetweenCategories = Axis.DISPID_getAxisBetweenCategories;
+				public const int DISPID_setAxisBetweenCategories = Axis.DISPID_setAxisBetweenCategories;
+				public const int DISPID_getAxisGroup = Axis.DISPID_getAxisGroup;
+				public const int DISPID_getHasTitle = Axis.DISPID_getHasTitle;
+				public const int DISPID_setHasTitle = Axis.DISPID_setHasTitle;
+				public const int DISPID_getAxisTitle = Axis.DISPID_getAxisTitle;
+				public const int DISPID_getMajorGridlines = Axis.DISPID_getMajorGridlines;
+				public const int DISPID_getMinorGridlines = Axis.DISPID_getMinorGridlines;
+				public const int DISPID_getTickLabels = Axis.DISPID_getTickLabels;
+				public const int DISPID_getType = Axis.DISPID_getType;
+				public const int DISPID_setType = Axis.DISPID_setType;
+				public const int DISPID_getFormat = Axis.DISPID_getFormat;
+				public const int DISPID_delete = Axis.DISPID_delete;
+				public const int DISPID_getWidth = Axis.DISPID_getWidth;
+				public const int DISPID_getHeight = Axis.DISPID_getHeight;
+				public const int DISPID_getTop = Axis.DISPID_getTop;
+				public const int DISPID_getLeft = Axis.DISPID_getLeft;
+				public const int DISPID_getBorder = Axis.DISPID_getBorder;
+				public const int DISPID_getApplication = Axis.DISPID_getApplication;
+				public const int DISPID_getCreator = Axis.DISPID_getCreator;
+				public const int DISPID_getParent = Axis.DISPID_getParent;
+				public const int DISPID_getCategoryNames = Axis.DISPID_getCategoryNames;
+				public const int DISPID_setCategoryNames = Axis.DISPID_setCategoryNames;
+				public const int DISPID_select = Axis.DISPID_select;
+				public const int DISPID_getBaseUnit = Axis.DISPID_getBaseUnit;
+				public const int DISPID_setBaseUnit = Axis.DISPID_setBaseUnit;
+				public const int DISPID_getBaseUnitIsAuto = Axis.DISPID_getBaseUnitIsAuto;
+				public const int DISPID_setBaseUnitIsAuto = Axis.DISPID_setBaseUnitIsAuto;
+				public const int DISPID_getMajorUnitScale = Axis.DISPID_getMajorUnitScale;
+				public const int DISPID_setMajorUnitScale = Axis.DISPID_setMajorUnitScale;
+				public const int DISPID_getMinorUnitScale = Axis.DISPID_getMinorUnitScale;
+				public const int DISPID_setMinorUnitScale = Axis.DISPID_setMinorUnitScale;
+				public const int DISPID_getCategoryType = Axis.DISPID_getCategoryType;
+				public const int DISPID_setCategoryType = Axis.DISPID_setCategoryType;
+				public const int DISPID_getDisplayUnit = Axis.DISPID_getDisplayUnit;
+				public const int DISPID_setDisplayUnit = Axis.DISPID_setDisplayUnit;
+				public const int DISPID_getDisplayUnitCustom = Axis.DISPID_getDisplayUnitCustom;
+				public const int DISPID_setDisplayUnitCustom = Axis.DISPID_setDisplayUnitCustom;
+				public const int DISPID_getHasDisplayUnitLabel = Axis.DISPID_getHasDisplayUnitLabel;
+				public const int DISPID_setHasDisplayUnitLabel = Axis.DISPID_setHasDisplayUnitLabel;
+				public const int DISPID_getDisplayUnitLabel = Axis.DISPID_getDisplayUnitLabel;
+				public const int DISPID_getLogBase = Axis.DISPID_getLogBase;
+				public const int DISPID_setLogBase = Axis.DISPID_setLogBase;
+				public const int DISPID_getTickLabelSpacingIsAuto = Axis.DISPID_getTickLabelSpacingIsAuto;
+				public const int DISPID_setTickLabelSpacingIsAuto = Axis.DISPID_setTickLabelSpacingIsAuto;
+				public const int DISPID_release_ = Axis.DISPID_release_;
 			}
 		}
 	}
